The toggle legend settings can lose values when parameters change while an earlier update is still being awaited. A finished update writes its result over whatever the component holds by then, so a newer fill or opacity can be replaced by the older one, and a nested border that registers in the meantime can be wiped. The newest value should always win and still be sent on. Updates should run one round at a time, with changes that arrive during a round handled before that round's work ends. When nothing overlaps, the same properties should be sent in the same order as today.

OnParametersSetAsync handles five parameters in a row: applyShapeSettings, border, enable, fill and opacity. For each it awaits updateProperty with the current property and the backing field, then stores the result in the field and copies the field to the property. The copy is unconditional. That is harmless as long as nothing touches the property between the call and the continuation, and nothing in the method makes sure of that.

Blazor does not make sure of it either. When the returned task is not complete, the framework renders the component straight away and lets the parent set parameters again before the first call has finished. Everything stays on one synchronization context, so this is not a threading problem, but calls do interleave at each await. How often updateProperty really suspends depends on the base class; it is awaited, so probably it does whenever it has to reach something asynchronous. The code here should not rest on it completing at once.

The nested border is the clearest case. Suppose markup supplies the border as a child, so Border is null at first and so is _border. The first round calls updateProperty with null and null. If that call suspends, the component renders, the child initializes and registers through updateChildProperties, and both Border and _border now hold the new instance. The call then resumes, most likely with the null it was given, and the present lines write null to the field and then to the property. The registered border is gone.

The second case is an ordinary parameter. Say _fill is "red" and Fill becomes "green", and the call for fill is pending. The parent then sets Fill to "blue" and also flips Enable, and the second call suspends on enable. The first resumes and sets both _fill and Fill to "green". When the second reaches fill, it reads "green" as current and "green" as previous, so there is nothing to report, and "blue" never leaves the component.

There are two separate faults in that. The write-back does not check whether the property still holds the value that was sent, and two rounds may run side by side, each with previous values that the other is about to replace. Mending only the first would keep "blue" in Fill, but two calls for the same key could still be in flight and finish in either order, leaving the field on the older result.

So I want both: a guarded write-back and only one round at a time. The guard goes into one generic helper, SynchronizeParameterAsync, which remembers the value it sends and the previous value, awaits updateProperty, and then looks again. The field takes the result only if it still holds the previous value, and the property takes it only if it still holds the sent value. Writing those checks out five times by hand would invite one of them to drift.

Field and property need separate checks because they move for different reasons. A new parameter value changes only the property: the field should still take the accepted result, so that the next comparison starts from what was really sent. A registering border changes both, and then both must be left alone. If the field were overwritten there, the following round would see the new border against a null previous value and announce a change that registration does not announce today.

For the second fault, OnParametersSetAsync returns early when a round is already running, and the running round repeats while any property differs from its field. I considered having the later call wait its turn behind a semaphore. That would also serialize the rounds, but it makes one lifecycle call depend on another's completion, which is risky if updateProperty ever calls back into the parent and waits. Returning early has no such dependency, and the newer values are already stored in the properties for the running round to find.

With the fill example, the second call now returns at the flag. The first resumes with "green": _fill is still "red", so it becomes "green", while Fill is "blue" and stays. After opacity, the check sees that Fill and _fill differ and a second round starts. Enable goes out with its new value, and fill goes out as "blue" with "green" as the previous value. In the border example the resumed call finds both members changed, writes neither, and no extra round is needed, because Border and _border are the same instance.

The repeat must end. After an undisturbed round each property and its field hold the same accepted value, even if updateProperty returns something other than what it was given, because both take the result. Only a value that arrived meanwhile leaves a difference. Opacity deserves care here: comparing doubles with != would call NaN different from itself and loop forever, so I use Equals, which treats NaN as equal to NaN. The helper's default equality comparer does the same.

An exception from updateProperty still reaches the framework, and the flag is cleared in a finally block so that one failure does not silence all later parameter sets. A value that arrived during the failed round is not retried at once, but it still differs from its field, so the next parameter set sends it. The check and the clearing of the flag run without an await between them, so no new value can slip in after the last check and be missed.

What a caller sees without overlap stays the same: one round, the same five keys in the same order, with the same current and previous values. The difference is in the overlapping call, which now completes after the base method without passing anything to updateProperty itself. The legend settings hold this object through their ToggleLegendSettings property, and neither that type nor the public parameters change. The backing members also keep their names and their private accessors.

Several comments need to follow. The opening description says the result is written back to both field and property, which becomes conditional. The note on the underscore members points to OnParametersSetAsync for the previous value, and that reading moves to the helper. The comment beside the border registration should say that a pending round leaves the new instance in place, since whoever changes that assignment needs to know that the helper relies on both members moving together.

A test should hold one update pending and act while it waits; whether updateProperty can be delayed from a test still has to be checked, since it comes from the base class. It should pin down that a border registered during a pending border update survives, that a fill set to "blue" while "green" is pending ends as "blue" and is sent with "green" as previous, and that a failed update does not block the next. An undisturbed parameter set should still give exactly five calls in today's order.

@@ -4,9 +4,12 @@
  * can register through updateChildProperties. During initialization it registers itself with its
  * MapsLegendSettings parent, computes its JavaScript path from that parent's path, and snapshots
  * each parameter into a backing field. On each later parameter set, every property is passed to
- * updateProperty with its previous value, and the result is written back to both the field and the
- * property.
+ * updateProperty with its previous value, and the result is written back to the field and the
+ * property unless either has received a newer value in the meantime. Only one such pass runs at a
+ * time; it repeats until every property matches its field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Each underscore field keeps the value last accepted for the matching parameter and
-        /// serves as the previous value in OnParametersSetAsync.
+        /// serves as the previous value in SynchronizeParameterAsync. A parameter that differs
+        /// from its field still has to be passed to updateProperty.
         /// </summary>
         private bool _applyShapeSettings { get; set; }
 
@@ -74,6 +78,9 @@
         private string _fill { get; set; }
 
         private double _opacity { get; set; }
+
+        // True while a pass over the parameters is running, including while it awaits.
+        private bool _isSynchronizing;
 
         [Parameter]
         [System.ComponentModel.DefaultValue(true)]
@@ -114,7 +121,8 @@
                     case "border":
                         // Writes property and field together, so the following
                         // OnParametersSetAsync passes the same instance as current and previous
-                        // value.
+                        // value. A pass that is still awaiting the former border finds both
+                        // changed and leaves the new instance in place.
                         Border = _border = (MapsToggleLegendBorder)value;
                         break;
                 }
@@ -139,6 +147,27 @@
                 return parentNamespace + "." + _jsNamespace;
             }
             return _jsNamespace;
+        }
+
+        /// <summary>
+        /// Passes one parameter to updateProperty and stores the accepted value. The parameter or
+        /// its field may change during the await; whichever did keeps its newer value.
+        /// </summary>
+        private async Task SynchronizeParameterAsync<T>(string key, Func<T> getValue, Action<T> setValue, Func<T> getPrevious, Action<T> setPrevious)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            T sentValue = getValue();
+            T previousValue = getPrevious();
+            T acceptedValue = await updateProperty<T>(key, sentValue, previousValue);
+
+            if (comparer.Equals(getPrevious(), previousValue))
+            {
+                setPrevious(acceptedValue);
+            }
+            if (comparer.Equals(getValue(), sentValue))
+            {
+                setValue(acceptedValue);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -163,24 +192,57 @@
         {
             await base.OnParametersSetAsync();
 
-            // On the first call after initialization each property equals its snapshot, since
-            // Blazor runs OnParametersSetAsync right after OnInitializedAsync.
-            var inputValue0 = (await updateProperty<bool>("applyShapeSettings", ApplyShapeSettings, _applyShapeSettings));
-            _applyShapeSettings = inputValue0;
-            ApplyShapeSettings = _applyShapeSettings;
-
-            var inputValue1 = (await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.MapsToggleLegendBorder>("border", Border, _border));
-            _border = inputValue1;
-            Border = _border;
-            var inputValue2 = (await updateProperty<bool>("enable", Enable, _enable));
-            _enable = inputValue2;
-            Enable = _enable;
-            var inputValue3 = (await updateProperty<string>("fill", Fill, _fill));
-            _fill = inputValue3;
-            Fill = _fill;
-            var inputValue4 = (await updateProperty<double>("opacity", Opacity, _opacity));
-            _opacity = inputValue4;
-            Opacity = _opacity;
+            // The running pass finds the new values itself. A second pass beside it would work
+            // with previous values that are about to be replaced.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                // On the first call after initialization each property equals its snapshot, since
+                // Blazor runs OnParametersSetAsync right after OnInitializedAsync.
+                do
+                {
+                    await SynchronizeParametersAsync();
+                }
+                while (HasUnsynchronizedParameters());
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        private async Task SynchronizeParametersAsync()
+        {
+            await SynchronizeParameterAsync<bool>("applyShapeSettings",
+                () => ApplyShapeSettings, value => ApplyShapeSettings = value,
+                () => _applyShapeSettings, value => _applyShapeSettings = value);
+            await SynchronizeParameterAsync<MapsToggleLegendBorder>("border",
+                () => Border, value => Border = value,
+                () => _border, value => _border = value);
+            await SynchronizeParameterAsync<bool>("enable",
+                () => Enable, value => Enable = value,
+                () => _enable, value => _enable = value);
+            await SynchronizeParameterAsync<string>("fill",
+                () => Fill, value => Fill = value,
+                () => _fill, value => _fill = value);
+            await SynchronizeParameterAsync<double>("opacity",
+                () => Opacity, value => Opacity = value,
+                () => _opacity, value => _opacity = value);
+        }
+
+        private bool HasUnsynchronizedParameters()
+        {
+            // Equals treats NaN as equal to itself; with != a NaN opacity would never settle.
+            return ApplyShapeSettings != _applyShapeSettings
+                || Border != _border
+                || Enable != _enable
+                || Fill != _fill
+                || !Opacity.Equals(_opacity);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
